The two database command editor tests repeat themselves. Each spells out the same cast and construction chain to get an editor, and each writes its SQL statement twice, once as input and once as the expected value, so the copies can drift apart. The validate test also carries its reflection plumbing inline, which buries the few lines that say what is being checked. Tidy this up so each test reads as bind, act, assert and each statement is written once. Every existing check must stay, with the same strictness.

Both tests get their editor from the same expression: a new DatabaseConnectorUI, a CreateTaskEditor call with a MariaDb.Connector() and null, and a cast to DatabaseCommandEditor. The only difference is that the first test parks the connector in a local that serves just this call. If the way an editor is created changes, two long lines have to change in step. Neither test is about construction, so that detail belongs in one place with a name.

The SQL is the second repetition. In the first test "select name from customers where id = @id" goes into MariaDb.Task and is typed again in the assertion on the code element. In the second, "update customers set name = @name where id = 1" goes in and is typed again when the scintilla text is compared. Both assertions mean that what went in comes out, but the reader has to compare two literals by eye to see that. A local constant called sql in each test states it directly.

The third awkward spot is the end of the validate test. A local function there looks up a private field by name, and the next statement fetches the protected OnClick and invokes it on that control with EventArgs.Empty. With the comments each needs, this mechanism takes more room than the step it performs. I move it into two private static helpers, PrivateControl and Click, so the action reads as a click on validateSqlButton. The explanations move with the code they explain.

I considered having the creation helper bind the task as well, since a bound editor is what the tests really work with. I leave binding in the tests: the task and the declared variables are the inputs that distinguish the cases, and hiding them would make each test harder to read. A shared editor field set up in a constructor would also remove the repetition, but then disposal would need its own handling, while the present using blocks already show it clearly. So CreateEditor only builds and casts, and each test keeps its using block.

The constants stay local instead of becoming class members. The two statements have nothing to do with each other, and the name sql is clear only next to the task it feeds. The price of one constant for input and expectation is that a typo in it would no longer show up as a mismatch. That is acceptable, because these assertions are about the editor preserving whatever it is given, not about one particular statement.

Taking the first test by value: today the task is built from "select name from customers where id = @id", and the code element is compared with a second copy of that text. With the constant, Assert.Equal receives the same expected string and the same actual expression. If the editor wrote back "select name from customers", the assertion would fail before and after alike. The neighbouring checks on the element name, the defaultValue of "nobody" and the Value output type are untouched.

For the second test, PrivateControl with "validateSqlButton" makes the same GetField call with the same Instance and NonPublic flags, and Click passes the same single argument to OnClick. The failure mode for a wrong name is also kept on purpose: for a field name that does not exist, GetField returns null and reading the value throws a NullReferenceException, exactly as the local function does. I keep the comment saying so, reworded because the helper now takes any field name and not just the two used here. Turning that into an assertion would be a separate decision.

No new case is needed, since what the tests pin down is already right: one command element written back with its code and attributes, nothing written when no call type is selected, and the typed SQL surviving validation. What has to hold is that each of these assertions still compares the same values. The helpers are private to the test class and the test method names stay as they are, so nothing outside should notice. No new using directive is required either, because the helpers rely only on types the tests already use.

@@ -22,11 +22,11 @@
         [Fact]
         public void EditorOpensOnTheTaskConfigAndWritesItBackUnchanged()
         {
-            var connector = MariaDb.Connector();
-            var task = MariaDb.Task("singleValueQuery", "select name from customers where id = @id",
+            const string sql = "select name from customers where id = @id";
+            var task = MariaDb.Task("singleValueQuery", sql,
                 new XAttribute("defaultValue", "nobody"), new XAttribute("runAs", ""));
 
-            using (var editor = (DatabaseCommandEditor)new DatabaseConnectorUI().CreateTaskEditor(connector, null))
+            using (var editor = CreateEditor())
             {
                 // The variable collection declares id as a number, so @id in the SQL refers to a
                 // known variable.
@@ -35,7 +35,7 @@
                 // Single also asserts that exactly one command element is written back.
                 var written = editor.CommandElementContents.Single();
                 Assert.Equal(MariaDb.Ns + "singleValueQuery", written.Name);
-                Assert.Equal("select name from customers where id = @id", written.Element(MariaDb.Ns + "code").Value);
+                Assert.Equal(sql, written.Element(MariaDb.Ns + "code").Value);
                 Assert.Equal("nobody", written.Attribute("defaultValue").Value);
                 // A singleValueQuery task maps to the Value output type.
                 Assert.Equal(FlowConnectorOutputType.Value, editor.RootOutputType);
@@ -49,24 +49,42 @@
         {
             // MySQL connectors are not offered the script call type, so a saved MySQL script opens
             // with no call type selected.
-            var task = MariaDb.Task("script", "update customers set name = @name where id = 1");
+            const string sql = "update customers set name = @name where id = 1";
+            var task = MariaDb.Task("script", sql);
 
-            using (var editor = (DatabaseCommandEditor)new DatabaseConnectorUI().CreateTaskEditor(MariaDb.Connector(), null))
+            using (var editor = CreateEditor())
             {
                 editor.Bind(task, new WorkflowVariableCollection(SimpleVariable.Text("name")));
                 // With no call type selected, nothing is written back.
                 Assert.Empty(editor.CommandElementContents);
 
-                // GetField returns null for an unknown name, so renaming either private field
-                // makes this throw a NullReferenceException rather than fail an assertion.
-                Control Field(string name) => (Control)typeof(DatabaseCommandEditor).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
-                // Invoking the protected OnClick raises the button's Click handlers without a
-                // mouse or a window.
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field("validateSqlButton"), new object[] { EventArgs.Empty });
+                Click(PrivateControl(editor, "validateSqlButton"));
 
                 // After validation the editor still holds the SQL exactly as typed.
-                Assert.Equal("update customers set name = @name where id = 1", Field("scintilla").Text);
+                Assert.Equal(sql, PrivateControl(editor, "scintilla").Text);
             }
+        }
+
+        // The caller binds a task to the editor and disposes it.
+        private static DatabaseCommandEditor CreateEditor()
+        {
+            return (DatabaseCommandEditor)new DatabaseConnectorUI().CreateTaskEditor(MariaDb.Connector(), null);
+        }
+
+        // GetField returns null for an unknown name, so renaming a private field that a test asks
+        // for makes this throw a NullReferenceException rather than fail an assertion.
+        private static Control PrivateControl(DatabaseCommandEditor editor, string fieldName)
+        {
+            var field = typeof(DatabaseCommandEditor).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (Control)field.GetValue(editor);
+        }
+
+        // Invoking the protected OnClick raises the control's Click handlers without a mouse or a
+        // window.
+        private static void Click(Control control)
+        {
+            var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            onClick.Invoke(control, new object[] { EventArgs.Empty });
         }
     }
 }
